When a player finishes a level, the sharing text can mention the level number but never the score they just earned, even though one of the built-in lines already talks about a "new high score" without saying what it is. Score-based bragging is the natural thing to share after a good run, and the game has no way to put it in the message. Sharing should be able to take the level and the score and produce a line naming both, with the score readable for large values, while the existing sharing texts and the non-English behaviour stay exactly as they are.

Communicator picks the text for sharing, rating and Facebook invites. There are two sharing entry points today. The parameterless GetSharingText returns a random entry from sharingText for English players, or the localized ID_SHARE_TEXT row formatted with GAME_NAME for everyone else. GetSharingText(int level) picks randomly between that generic text and one of four level lines. For non-English players it returns the localized row with " - " and GAME_LINK appended. Nothing anywhere takes a score. The level list even contains "My new high score in level {0} in {1} - {2}", which promises a score and never gives one.

I want a third overload, GetSharingText(int level, int score), next to the existing two. It is named like them because callers already reach for GetSharingText when building a share message. An int pair does not clash with the single-int overload, so existing calls such as GetSharingText(12) still bind where they do now. I am not changing the level overload to take an optional score. A default parameter would change that method's signature, and its output would drift for callers who pass nothing. A separate overload leaves both current methods with the same results.

The score lines go in their own private array, highScoreText, beside sharingText and rateMeText, so the wording stays in one place with the other English texts. Unlike sharingText, these entries cannot be formatted once when the type initializes, because level and score change per call. So they stay templates with four slots: {0} the level, {1} the score already turned into text, {2} GAME_NAME and {3} GAME_LINK. The four lines are "I scored {1} points in level {0} of {2} - {3}", "Can you beat my {1} points in level {0} of {2}? - {3}", "New high score in {2}: {1} points in level {0} - {3}" and "I popped bubbles for {1} points in level {0} - {3}". Every one ends with " - " followed by the link, just like the level lines. Anything that checks the level text ends with " - puzzlegame.example" would hold for these too. Not every line uses GAME_NAME, which matches the existing level lines.

The English branch always returns a score line and does not mix in the plain level text the way the level overload mixes in the generic one. A caller that passes a score is asking for it to appear. If the score appeared only half the time, the feature would look broken to a player who tapped share after a good run.

Score formatting matters because bubble games reach five- and six-digit scores quickly, and "12345 points" is harder to read than "12,345 points". I format with score.ToString("N0", CultureInfo.InvariantCulture). The invariant culture gives a comma separator and no decimals no matter what locale the device runs. That is right here because this branch only runs when TextStrings reports English, and it would be wrong for an English sentence to pick up a device's period or space separator. This needs a using System.Globalization at the top of the file. That namespace is standard library, so nothing new is pulled in.

Edge cases come next. A score of zero or less means the caller has nothing worth boasting about, for example a level quit early or an uninitialised value. Printing "I scored 0 points" would embarrass the player. So for score <= 0 the new overload returns exactly what GetSharingText(level) would, for both languages. That check comes before the language check so the fallback is identical either way. The level number is not validated. The existing level overload does not validate it either, and I do not want the two to disagree.

For non-English players there is no localized row that carries a score, and I will not invent a row id. The new overload gives the same result as the level overload: the ID_SHARE_TEXT row formatted with GAME_NAME, then " - " and GAME_LINK. Writing that expression out a second time would let the two level overloads drift apart. So I move it into a small private helper, LocalizedSharingTextWithLink, and have both overloads call it. The level overload's result is unchanged, because the helper returns exactly the expression that stood in its return statement. I also extend that overload's doc comment to say the score overload shares this behaviour. It still notes correctly that the parameterless overload does not append the link.

Two examples. Today there is no way to get a score in: GetSharingText(12) for an English player gives either a random generic line or something like "I rescued all birds in level 12 - puzzlegame.example". After the change, GetSharingText(12, 12345) for an English player gives one of the four score lines. If the first template is picked, the result is "I scored 12,345 points in level 12 of Baby Bubble Bird - puzzlegame.example". GetSharingText(12, 0) gives whatever GetSharingText(12) gives, and a non-English player gets the localized row plus " - puzzlegame.example" whatever the score.

The header comment at the top of the class describes how text methods choose between localized rows and random picks. It should mention that the score overload formats the score with invariant thousands separators, since that is a new behaviour a reader would otherwise miss. The remark about PACKAGE stays as it is, only rewrapped. The existing uses are unaffected. PACKAGE is untouched. GetSharingText() and GetSharingText(12) keep their current outputs, and GetSharingText(12) keeps the link suffix the tests check for. RateMeDialog and FbInviteDialog are not touched at all.

A test should pin a few things. The English result of GetSharingText(12, 12345) ends with " - puzzlegame.example" and contains "12,345" and "12". A non-positive score returns a text that the level overload could also return. In a non-English setup, GetSharingText(12, 12345) equals GetSharingText(12), and both end with the link. A score of 1000 should come out as "1,000" even when the current culture is set to one that uses another separator, which proves the invariant culture is used.

@@ -2,9 +2,11 @@
  * Holds the game's fixed identity strings and picks the text used for sharing, rating and Facebook
  * invites. Each text method first checks TextStrings.Instance.IsEnglish(). Non-English players get
  * one localized row, formatted with the game name where the row needs it. English players get a
- * random pick from the built-in arrays. PACKAGE chooses one of three package names at run time
- * from the WelrinorLibSetting runtime checks.
+ * random pick from the built-in arrays; the score overload of GetSharingText also writes the
+ * player's score with invariant thousands separators. PACKAGE chooses one of three package names
+ * at run time from the WelrinorLibSetting runtime checks.
  */
+using System.Globalization;
 using UnityEngine;
 using Welrinor;
 
@@ -54,6 +56,19 @@
         string.Format("You can crush candies, I am popping bubbles with {0} - {1}",GAME_NAME, GAME_LINK)
 	};
 
+    /// <summary>
+    /// Score lines for GetSharingText(level, score): {0} is the level, {1} the already formatted
+    /// score, {2} GAME_NAME and {3} GAME_LINK. Every entry ends with " - " and the link, like the
+    /// level lines.
+    /// </summary>
+    private static string[] highScoreText =
+    {
+        "I scored {1} points in level {0} of {2} - {3}",
+        "Can you beat my {1} points in level {0} of {2}? - {3}",
+        "New high score in {2}: {1} points in level {0} - {3}",
+        "I popped bubbles for {1} points in level {0} - {3}"
+    };
+
     private static string[] rateMeText =
     { "Baby Birds loves you, show your love by giving 5 star review",
         "Baby Bubble Birds will appreciate your review",
@@ -77,11 +92,11 @@
 
     /// <summary>
     /// The non-English branch appends " - " and the link to the localized row, which the
-    /// parameterless overload does not do.
+    /// parameterless overload does not do. The score overload returns the same localized text.
     /// </summary>
     public static string GetSharingText(int level) {
         if (!TextStrings.Instance.IsEnglish())
-            return TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT, GAME_NAME) + " - " + GAME_LINK;
+            return LocalizedSharingTextWithLink();
         return WelrinorRandom.pickRandom(GetSharingText(),
             WelrinorRandom.pickRandom(
             string.Format("I rescued all birds in level {0} - {1}", level, GAME_LINK),
@@ -89,6 +104,28 @@
             string.Format("My new high score in level {0} in {1} - {2}", level, GAME_NAME, GAME_LINK),
             string.Format("My legendary bubble adventure completing level {0} - {1}", level, GAME_LINK)
             ));
+    }
+
+    /// <summary>
+    /// Like GetSharingText(level), but English players always get a line naming their score,
+    /// written with invariant thousands separators (12345 becomes "12,345").
+    /// A score of zero or less leaves nothing to boast about, so the level text is returned instead.
+    /// Non-English players get the same localized row with the link as the level overload.
+    /// </summary>
+    public static string GetSharingText(int level, int score) {
+        if (score <= 0)
+            return GetSharingText(level);
+        if (!TextStrings.Instance.IsEnglish())
+            return LocalizedSharingTextWithLink();
+        string scoreText = score.ToString("N0", CultureInfo.InvariantCulture);
+        return string.Format(WelrinorRandom.pickRandom(highScoreText), level, scoreText, GAME_NAME, GAME_LINK);
+    }
+
+    /// <summary>
+    /// The localized share row followed by " - " and the link, shared by the level overloads.
+    /// </summary>
+    private static string LocalizedSharingTextWithLink() {
+        return TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT, GAME_NAME) + " - " + GAME_LINK;
     }
 
     public static string RateMeDialog()
